Butterfly spawn checks are timed against the wall clock, but they only run while the game is in the PLAYING state. Any time spent in another state still counts toward the next check. After an interruption that does not freeze game time, a spawn roll fires on the very first playing frame, even if the player has had only a few seconds of actual play. The interval between checks, and the longer delays after a level starts or the ball is released, should be measured in time actually spent playing. Time in other states should not bring the next spawn forward.

Today the manager remembers a moment on the game clock in lastSpawnCheckTime. Update returns early unless GameManager.instance.playState is PLAYING. Otherwise it fires a check once lastSpawnCheckTime + spawnCheckInterval < Time.time, and then sets lastSpawnCheckTime to Time.time. StartLevel and ReleaseBall set the field ahead of the current time, by spawnCheckInterval * 1.1f and * 1.2f, which gives the 10.5 s and 11 s first-check delays the comment describes.

The weakness is that the early return and the timestamp do not agree about what time counts. While the state is not PLAYING, nothing in Update runs, but Time.time keeps moving, so the gap to lastSpawnCheckTime keeps growing. When the state goes back to PLAYING, the comparison is already true and a roll happens at once. If a non-PLAYING state runs with the time scale at 0, Time.time stands still and the problem does not show. Any state that leaves the scale alone, and the game probably has some (a menu, a dialog, a between-ball phase that does not end in ReleaseBall), makes the interval shorter than the header comment's "every 5 seconds while playing" promises.

An example makes this concrete. A level starts at t = 0, so lastSpawnCheckTime is 5.5. The player plays until t = 8, the game leaves PLAYING for 20 s, and it comes back at t = 28. Under the present lines, 5.5 + 5 = 10.5 < 28 on the first playing frame, so the roll fires after only 8 s of play. I want to count play time instead. At the pause the counter would be −5.5 + 8 = 2.5. It needs to pass 5, so the check fires about 2.5 s after resuming, at t ≈ 30.5. That is 10.5 s of play, the same delay as a level with no interruption.

The obvious alternative stays with timestamps: remember when the state left PLAYING and shift lastSpawnCheckTime forward by the length of the absence when it returns. That needs another field and a way to notice the state change, and it gets fiddly if the state flips several times between checks. A counter that only grows while playing is simpler. I replace lastSpawnCheckTime with spawnCheckElapsedTime and add Time.deltaTime to it after the PLAYING guard. The guard already stops the count in every other state, and with a zero time scale deltaTime is 0 anyway, so both kinds of pause behave the same.

To keep the existing timing, StartLevel sets the counter to −spawnCheckInterval * 1.1f and ReleaseBall sets it to −spawnCheckInterval * 1.2f. A check fires when the counter is strictly greater than spawnCheckInterval, which matches the strict < of the present comparison. That needs 5.5 + 5 = 10.5 s and 6 + 5 = 11 s of play, as before. After a check the counter goes back to 0 rather than having the interval subtracted, because the present code sets lastSpawnCheckTime to Time.time and so also lets frame overshoot drift. The field starts at 0, so if StartLevel is never called the first check comes after 5 s of play. The old initial 0 meant roughly the same from game start.

The spawn odds, SpawnButterfly, Dead and the counters stay untouched. The only field I rename is private, and nothing outside the class reads it. GameManager calls StartLevel and ReleaseBall and iterates butterflyContainerTransform, and all of that keeps the same signatures and public members. I rewrite the StartLevel comment and the class header so they speak of seconds of play, since "5.5 + 5 = 10.5 s after the level starts" would otherwise quietly mean wall time.

There are a few edge cases. The first frame back in PLAYING adds one frame's deltaTime, which Unity caps at its maximum delta time. A long hitch therefore cannot push the counter far past the interval. If ReleaseBall is called while the state is not yet PLAYING, the counter simply waits at its negative start until play begins. That is stricter than before, where the time before play already used up part of the 6 s head start.

A play-mode test should drive the state through PLAYING, then a non-PLAYING state for longer than the interval, then PLAYING again. It should assert that no roll happens on the resume frame, and that the first roll comes once the summed playing time passes 10.5 s after StartLevel or 11 s after ReleaseBall. A second case should check that consecutive checks during uninterrupted play are still just over 5 s apart.

@@ -1,7 +1,8 @@
 /*
- * Spawns butterflies during play. Every 5 seconds while playing, a roll may spawn one, with odds
+ * Spawns butterflies during play. After every 5 seconds of play, a roll may spawn one, with odds
  * that fall as more butterflies are alive, up to 3 alive at once and 10 per level. Butterfly.Kill
- * calls Dead to free a slot, and StartLevel and ReleaseBall push the next check later.
+ * calls Dead to free a slot, and StartLevel and ReleaseBall push the next check later. Time spent
+ * outside the PLAYING state does not count toward the next check.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 
     private int currentLevelAllTimeButterflyCount = 0;
 
-    private float lastSpawnCheckTime = 0f;
+    // Seconds of play counted toward the next spawn check. It only advances while the game is
+    // PLAYING, so time spent in other states does not bring the next check forward.
+    private float spawnCheckElapsedTime = 0f;
 
     private int maxButterflyCount = 3;
 
@@ -44,14 +47,15 @@
         {
             Destroy(child.gameObject);
         }
-        // A check fires once lastSpawnCheckTime + 5 has passed, so the first comes 5.5 + 5 = 10.5
-        // s after the level starts; after ReleaseBall it comes 6 + 5 = 11 s later.
-        lastSpawnCheckTime = Time.time + spawnCheckInterval * 1.1f;
+        // A check fires once more than 5 s of play have built up past the start point, so the
+        // first comes 5.5 + 5 = 10.5 s of play after the level starts; after ReleaseBall it comes
+        // 6 + 5 = 11 s of play later.
+        spawnCheckElapsedTime = -spawnCheckInterval * 1.1f;
     }
 
     public void ReleaseBall()
     {
-        lastSpawnCheckTime = Time.time + spawnCheckInterval * 1.2f;
+        spawnCheckElapsedTime = -spawnCheckInterval * 1.2f;
     }
 
     public void Dead()
@@ -70,9 +74,10 @@
         {
             return;
         }
-        if ((lastSpawnCheckTime + spawnCheckInterval) < Time.time)
+        spawnCheckElapsedTime += Time.deltaTime;
+        if (spawnCheckElapsedTime > spawnCheckInterval)
         {
-            lastSpawnCheckTime = Time.time;
+            spawnCheckElapsedTime = 0f;
             int _spawnChanceCount;
             // The spawn chance per check is 60 percent with none alive, 30 with one, and 15 with
             // two or more.
